The RTF color table accepts the same color any number of times. Every entry is numbered and counted in Size, but GetColorIndex only ever returns the first match, so later copies are dead weight in the output. Callers want two things. They want to register a color and get back its existing index when the color is already present. They also want to clean up a table that already holds duplicates without breaking the color references they have written, which needs to know where each old index now points. Code that uses Add today must behave exactly as before.

Today RtfColorTable is a thin wrapper over an ArrayList. Add appends whatever item it gets and returns the new position. GetColorIndex scans from index 0 and returns the first entry whose Color.ToArgb() equals the ARGB value of the color asked for. Size starts at 12 and adds each entry's Size. Nothing stops the same color from being appended twice. Once it is, the second entry can never be found by GetColorIndex, so nothing looks it up. It still takes an index number and still adds to Size. The table grows with entries that only cost space.

Take a table built with Add from red (255,0,0), blue, and an unnamed color with value FF0000. Add returns 0, 1 and 2. GetColorIndex(Color.Red) returns 0, because the comparison is by ARGB and a named color matches an unnamed one with the same value. Index 2 is unreachable through GetColorIndex, yet Count is 3 and Size includes all three entries.

I will not change Add itself to deduplicate. Callers may rely on Add returning a fresh index equal to the previous Count, and on GetNextNumber reporting that entry afterwards. Changing what Add returns would quietly renumber their references. Instead I add AddUnique, which takes the same RtfColorTableItem and looks for an entry of the same ARGB value. It returns that entry's index if one exists and otherwise appends exactly as Add does. With the example table, AddUnique of another red item returns 0 and leaves Count at 3, where Add would return 3 and grow the table to 4. AddUnique reads Item.Color before storing anything, so a null item throws a NullReferenceException at once. Add still accepts null as it always has.

The scan used by GetColorIndex is about to be needed in several places, so I pull it into a private FindColorIndex that takes an ARGB integer and a start index. GetColorIndex becomes a call with start 0. Its result is unchanged: the first match wins, and -1 means not found. The existing comment on it stays true as written. A public Contains(Color) sits on top for callers that only need a yes or no, defined as GetColorIndex(Color) >= 0.

The start index lets a HasDuplicates property reuse the same search. For each entry i it looks for the same ARGB value from i + 1 onward and returns true on the first hit. For the example table it finds the FF0000 at index 2 when starting from index 1 and reports true. After cleanup it reports false. This is quadratic, but color tables are short, and it keeps the comparison rule in one place, so HasDuplicates cannot drift from what GetColorIndex considers equal.

The cleanup is Compact. Dropping entries renumbers every later entry, and a writer that has already emitted references against the old numbering must be able to fix them. So Compact returns an int array with one slot per entry before compacting, holding that entry's new index. It builds a new ArrayList and walks the old entries in order. A Dictionary keyed by ARGB, from System.Collections.Generic, which the file already imports, records the new index of the first entry kept for each value. A repeated value maps to that kept index. A new value is appended and recorded. At the end the backing list is swapped for the new one.

On the example table, Compact returns the map 0, 1, 0. The table then holds red and blue, and Count is 2. Size drops by the Size of the removed FF0000 entry. GetColorIndex(Color.Red) still returns 0. Because kept entries stay in their original relative order, the first occurrence of every color keeps its rank among the survivors. The new index of an old first occurrence is the number of distinct colors before it, so the first-match answer of GetColorIndex always agrees with the map. The entry that survives for a value is the first one, so its own Size, whatever that item computes, is the one that remains.

Edge cases: an empty table gives an empty map and stays empty. A table without duplicates gives the identity map, and the list is replaced by an equal copy, which is harmless. GetNextNumber still returns Count - 1, which after Compact is the index of the last surviving entry. That matches its comment when read as "last entry" rather than "most recently added". Enumeration after Compact walks the new list. An enumerator obtained before Compact keeps walking the old list, since that list is not modified, only replaced. The indexer keeps its ArgumentOutOfRangeException behaviour against the current list, so indices past the new Count now throw. A null entry put in through Add or the indexer setter would make these new scans throw, exactly as it already makes GetColorIndex and Size throw. I leave that as it is.

The header comment describes the class, so it gets a sentence on AddUnique and on Compact returning the index map. The Size comment still holds as written. Nothing in the RTF output format changes. The table simply stops emitting redundant entries when callers opt in.

Tests should check several things. AddUnique returns the existing index for a named and an unnamed color of the same value, and appends otherwise. Add still returns a new index for duplicates. Contains agrees with GetColorIndex. HasDuplicates flips from true to false across Compact. Compact on red, blue, FF0000 returns 0, 1, 0 and leaves Count at 2. A longer case such as A, B, A, C, B should yield 0, 1, 0, 2, 1, with the surviving entries in the order A, B, C.

@@ -1,7 +1,9 @@
 /*
  * Holds an RTF color table as an ordered list of RtfColorTableItem entries, where an entry's
  * position is its color index. GetColorIndex finds a color's index by ARGB value, and Size adds
- * each entry's Size to the length of the table's opening keyword.
+ * each entry's Size to the length of the table's opening keyword. AddUnique reuses the index of
+ * an entry with the same ARGB value instead of adding a duplicate, and Compact drops duplicates
+ * already in the table and returns a map from old to new indices.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,32 @@
 			}
 			
 			//===============================================================================
+			public int AddUnique(RtfColorTableItem Item) {
+				// Reuses the first entry whose color has the same ARGB value, so the table keeps
+				// one entry per color; otherwise appends the item exactly as Add does.
+				int Index = FindColorIndex(Item.Color.ToArgb(), 0);
+				if (Index >= 0) {
+					return Index;
+				}
+				return _rtfColorTable.Add(Item);
+			}
+			
+			//===============================================================================
 			public int GetColorIndex(Color Color) {
 				// Compares ARGB integers, so a named color matches an unnamed one with the same
 				// value; with duplicates the first index wins, and -1 means not found.
-				for (int i = 0; i < _rtfColorTable.Count; i++) {
-					if (this[i].Color.ToArgb() == Color.ToArgb()) {
+				return FindColorIndex(Color.ToArgb(), 0);
+			}
+			
+			//===============================================================================
+			public bool Contains(Color Color) {
+				return GetColorIndex(Color) >= 0;
+			}
+			
+			//===============================================================================
+			private int FindColorIndex(int Argb, int StartIndex) {
+				for (int i = StartIndex; i < _rtfColorTable.Count; i++) {
+					if (this[i].Color.ToArgb() == Argb) {
 						return i;
 					}
 				}
@@ -54,6 +77,30 @@
 				// Returns Count - 1, the index of the most recently added entry: 2 after three
 				// Adds, and -1 for an empty table.
 				return _rtfColorTable.Count - 1;
+			}
+			
+			//===============================================================================
+			public int[] Compact() {
+				// Keeps the first entry of each ARGB value and drops later duplicates, leaving the
+				// kept entries in their original order. The result has one slot per entry before
+				// compacting, holding that entry's new index, so references written against the
+				// old numbering can be renumbered.
+				int[] IndexMap = new int[_rtfColorTable.Count];
+				ArrayList Kept = new ArrayList();
+				Dictionary<int, int> KeptByArgb = new Dictionary<int, int>();
+
+				for (int i = 0; i < _rtfColorTable.Count; i++) {
+					int Argb = this[i].Color.ToArgb();
+					int NewIndex;
+					if (!KeptByArgb.TryGetValue(Argb, out NewIndex)) {
+						NewIndex = Kept.Add(this[i]);
+						KeptByArgb.Add(Argb, NewIndex);
+					}
+					IndexMap[i] = NewIndex;
+				}
+
+				_rtfColorTable = Kept;
+				return IndexMap;
 			}
 
 			#region Published properties
@@ -68,6 +115,18 @@
 			//===============================================================================
 			public int Count {
 				get {return _rtfColorTable.Count; }
+			}
+			
+			//===============================================================================
+			public bool HasDuplicates {
+				get {
+					for (int i = 0; i < _rtfColorTable.Count; i++) {
+						if (FindColorIndex(this[i].Color.ToArgb(), i + 1) >= 0) {
+							return true;
+						}
+					}
+					return false;
+				}
 			}
 							
 			//===============================================================================
